A NwDataCardDeckList object can be used for more than one request, but it carries leftovers from one use into the next. If a reply cannot be parsed, OutParam and the error still hold the previous reply, so an old main deck id can pass for a fresh one. SetJsonData keeps an earlier error beside the new data. Calling Initialize again lists every digest key name twice and keeps the old reply. After a failed read or a repeated Initialize, no earlier reply should remain, and key names should be listed once. Parse exceptions must still reach the caller.

The class holds three kinds of state: the request flag in inParam, the digest key names in hkeyNames, and the last reply in outParam and error. For an object that is built, sent once and thrown away, the present code is fine. The trouble starts when the same object goes round again, and the program allows that, since the deck list command has a constructor that takes a ready-made NwDataCardDeckList.

The first leftover is in the two SetOutParam overloads. Each one calls ToObject and only then assigns outParam and error. If ToObject throws, neither assignment runs, and the comment in the byte overload says as much. The fields then keep whatever the reply before that put there.

Take an object whose first reply gives a main_deck_id of 3. The second reply is cut off halfway, so ToObject presumably throws. Under the present lines the exception goes up, but OutParam still returns the object with main_deck_id 3, and nothing on the data object says that it belongs to an earlier request. With the new lines the same exception goes up and OutParam is null. The command compares OutParam with null before it raises its success event, so null is the value that already means there is nothing to hand out.

The second leftover is in SetJsonData. It replaces outParam and never touches error. If the object last read a reply that carried an error and is then fed a debug string, it ends up with good data next to an error from a different reply. Malformed debug JSON is the first problem again: JsonUtility.FromJson throws before the assignment, and the old outParam survives.

The third is Initialize. It is public and the constructors call it, so any later call is a second one. It makes a new InParameter, which is harmless, but it also appends all the key names again. After one call this class has added 11 names; after two it has added 22, with is_get_series_master and every other name in there twice. The names feed the request digest, so a doubled list probably gives a digest the server does not expect. The reply fields are not reset either.

All three have the same cause: nothing marks the point where the old state stops being valid. So I want one small private method, ClearReply, that sets outParam and error to null, and I call it wherever a new reply starts to be read or the object starts over. Both SetOutParam overloads, SetJsonData and Initialize then follow the same rule, and it is written down once.

I clear before parsing rather than catching the exception and clearing in a handler. A try block in each reader would have to rethrow, and a careless rethrow loses the stack trace or, worse, swallows the failure. The command turns a failed parse into its own parse error, probably by catching what comes out of SetOutParam, so the exception has to leave exactly as it does now. Clearing first also covers the case where ToObject returns null and the read of result.data is what fails.

For the key names I prefer a private flag to emptying the list first. The list is not declared in this class, so something else may put entries in it, and emptying it would drop those as well. A flag only stops this class from repeating its own additions. The names, their spelling and their order stay as they are, which matters because the digest may depend on all three.

I considered leaving Initialize early on a second call, but that would change something that works today. A repeated call gives a fresh InParameter, whose flag is false, and a caller may rely on that to go back to the plain request. So the InParameter is still replaced every time, the reply is cleared every time, and only the key names sit behind the flag. An object built with true and then initialised again therefore asks for no series master, just as it does now.

I also thought about clearing the reply when the request headers are written. I leave that alone. While a new request is on its way, the last answer is still the last answer, and some screen may well be reading it. The thing to fix is an old answer standing in for a new one that has arrived and could not be read.

Assigning null to error assumes that it is a reference type. That is very likely, since it is copied straight from the error of the parsed wrapper and a successful reply has none, but the declaration in the base class should be checked. It should also be checked that a fresh object starts with error null, because Initialize now sets it during construction too. For a good reply nothing differs: both fields are cleared and then filled from the same result in the same order.

Some comments have to move with the behaviour. The one in the byte overload says that neither field changes on a throw, and the one in SetJsonData says that error is left unchanged; both become false. OutParam deserves a short summary saying when it is null, because that is what a caller will notice, and the description at the top of the file should say that an object can be reused.

Tests should pin four things. Read a good reply and then an unreadable one, once as bytes and once as text, and expect the exception to come out, with OutParam and the error both null. Read a reply with an error, call SetJsonData with valid JSON, and expect the new data with no error. Call Initialize a second time and expect each key name once in the same order, a false flag and no reply. Finally, read two good replies in a row and expect the second one's values, so that clearing never costs a valid answer.

@@ -2,7 +2,9 @@
  * Describes the deck list request. A single flag is sent as a header, and the reply holds the
  * user's main deck id and, optionally, a series master list of bonus AP values. Initialize gathers
  * the digest key names, SetHeaderData writes the flag, and a SetOutParam overload stores the
- * decoded data and error for the command to check.
+ * decoded data and error for the command to check. One object may serve several requests: the
+ * previous reply is dropped before a new one is read, and Initialize can be called again without
+ * listing the key names twice.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -41,6 +43,9 @@
 	private InParameter inParam;
 	private OutParameter outParam;
 
+	// True once this object has put its digest key names into hkeyNames.
+	private bool keyNamesAdded;
+
 	public NwDataCardDeckList ()
 	{
 		Initialize ();
@@ -63,26 +68,39 @@
     }
 
     public InParameter InParam { get { return inParam; } }
+
+    /// <summary>
+    /// Data of the latest reply. Null before the first one, after Initialize, and when the latest
+    /// one could not be read, so an older reply is never returned in its place.
+    /// </summary>
     public OutParameter OutParam { get { return outParam; } }
 
 
     //初期化
 	public void Initialize()
 	{
-		// Apart from the shared entries, only is_get_series_master is added, matching the one
-		// header SetHeaderData sets.
+		// Every call goes back to the plain request: flag false and no reply held.
 		inParam = new InParameter ();
-		hkeyNames.Add ("uid");
-		hkeyNames.Add ("cver");
-		hkeyNames.Add ("hkeys");
-		hkeyNames.Add ("atime");
-		hkeyNames.Add ("device");
-		hkeyNames.Add ("User-Agent");
-		hkeyNames.Add ("apstage");
-		hkeyNames.Add ("hash");
-		hkeyNames.Add ("sid");
-		hkeyNames.Add ("api_version");
-		hkeyNames.Add ("is_get_series_master");
+		ClearReply ();
+
+		// The key names never vary, so a repeated call must not add them a second time.
+		if (!keyNamesAdded)
+		{
+			// Apart from the shared entries, only is_get_series_master is added, matching the one
+			// header SetHeaderData sets.
+			hkeyNames.Add ("uid");
+			hkeyNames.Add ("cver");
+			hkeyNames.Add ("hkeys");
+			hkeyNames.Add ("atime");
+			hkeyNames.Add ("device");
+			hkeyNames.Add ("User-Agent");
+			hkeyNames.Add ("apstage");
+			hkeyNames.Add ("hash");
+			hkeyNames.Add ("sid");
+			hkeyNames.Add ("api_version");
+			hkeyNames.Add ("is_get_series_master");
+			keyNamesAdded = true;
+		}
 	}
 
 
@@ -99,11 +117,22 @@
 	}
 
 
+	/// <summary>
+	/// Drops the data and the error of the previous reply. Called before a new reply is read, so
+	/// that a failed read cannot leave the old values behind.
+	/// </summary>
+	private void ClearReply()
+	{
+		outParam = null;
+		error = null;
+	}
+
 	//バイトデータのパース処理
 	public override void SetOutParam(NwParseBase parser, byte[] bytes)
 	{
-		// Both the wrapper's data and its error are copied; if ToObject throws, neither field
-		// changes.
+		// Both the wrapper's data and its error are copied; if ToObject throws, the exception
+		// goes to the caller and both fields stay null.
+		ClearReply ();
 		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>> (bytes);
 		outParam = result.data;
 		error = result.error;
@@ -112,6 +141,8 @@
 	//テキストデータのパース処理
 	public override void SetOutParam(NwParseBase parser, string text)
 	{
+		// Same order as for bytes: forget the old reply first, then parse.
+		ClearReply ();
 		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>> (text);
 		outParam = result.data;
 		error = result.error;
@@ -120,8 +151,9 @@
     //デバック用
     public void SetJsonData(string json) 
     {
-        // Reads the bare OutParameter shape, not the parser's data/error wrapper, and leaves error
-        // unchanged.
+        // Reads the bare OutParameter shape, not the parser's data/error wrapper. That shape has
+        // no error, so one left by an earlier reply is cleared along with the old data.
+        ClearReply ();
         outParam = JsonUtility.FromJson<NwDataCardDeckList.OutParameter>(json);
     }
 }
